On the opening-stock voucher, a line that has been started but is not yet acceptable is simply left out, and the line gives no hint why. A missing location, a quantity of 0 and a blank value all look the same to the person typing. Each line should offer the screen a short text saying what it still needs, kept current as its fields change. Untouched lines should stay quiet, and which lines are accepted must not change.

Apart from IsEmpty, Parsed is the only judgement a line makes about itself, and it answers with a line or with null. Null covers several different situations: no item, no location, a quantity that does not parse, a quantity of zero or less, and a value that is blank or unreadable. All of that detail is lost at the point of return, so whoever displays the line has nothing to show. The blank value is the least obvious case, because 0 is valid there and an empty box is not.

I want a public, bindable string on the line, called Problem, that names the first thing in the way and is empty when nothing is. A string fits the class better than a flag, since a flag would only repeat what null already says. I considered having Parsed hand back a reason along with the result, but Parsed is internal and is probably read by the owner when it totals the lines, so changing its shape would reach beyond this class. A separate property leaves that contract alone.

The cost is that the tests exist twice, once for the result and once for the text. I could shorten Problem by asking Parsed first, but that would build a domain line inside a getter meant for display, and a negative value is deliberately left to the domain, which may well object to it there. I prefer to repeat the tests in the same order and leave a comment in Parsed saying that the two must change together. Problem therefore also stays empty for a negative value, as Parsed lets that through.

Take an item and a location chosen, quantity "0" and value "500". Today Parsed is null because the quantity fails the qty <= 0 test, and the line says nothing. With the new property Parsed is still null, and Problem reads "The quantity must be more than zero." Now take quantity "40" and an empty value: Parsed is null again, and Problem reads "Enter the value of the whole line, or 0 if it has no agreed cost." Typing 0 there makes the line valid and Problem goes empty.

A line not yet started must not complain. IsEmpty already defines that as no item, no quantity and no value, ignoring the location, so a line with only a location chosen counts as untouched. That is the right reading here too, and Problem returns an empty string for it before anything else is tested. Blank quantity and blank value are tested ahead of the parse, because the existing comment warns that a blank value could otherwise pass as zero, and "Enter a quantity." is kinder than a remark about zero.

The text depends on all four fields, so each setter has to announce it. At present each one calls _owner.Recalculate() when Set reports a change. I route them through one small private method, Edited, which raises Problem and then recalculates, so the owner is still called once per real change and not at all when the value is the same. The comment above the setters has to mention this. The screen also needs an element bound to Problem, which is a separate piece of work in the view's markup.

Tests should pin each message to the input that causes it, the empty text for an untouched line and for one with only a location, and a value of 0 leaving Problem empty. One more should check that changing any of the four fields raises a change notification for Problem. The most valuable one guards the duplication: over a table of inputs for started lines, Problem is empty exactly when Parsed is not null, keeping negative values out of that table until the domain's handling of them is checked.

@@ -28,19 +28,45 @@
     public int LineNo => _owner.Lines.IndexOf(this) + 1;
     internal void Renumber() => Raise(nameof(LineNo));
 
+    /// <summary>What follows a change to any field: the line's own text first, then the owner's totals.</summary>
+    private void Edited()
+    {
+        Raise(nameof(Problem));
+        _owner.Recalculate();
+    }
+
     public IReadOnlyList<Choice<string>> Items => _owner.Items;
     public IReadOnlyList<Choice<string>> Locations => _owner.Locations;
 
     /// <summary>
-    /// Every edit recomputes the owner's totals, but only when the value actually changes.
+    /// Every edit refreshes <see cref="Problem"/> and recomputes the owner's totals, but only when
+    /// the value actually changes.
     /// </summary>
-    public string? ItemId { get => _item; set { if (Set(ref _item, value)) _owner.Recalculate(); } }
-    public string? LocationId { get => _location; set { if (Set(ref _location, value)) _owner.Recalculate(); } }
-    public string QuantityText { get => _quantity; set { if (Set(ref _quantity, value ?? "")) _owner.Recalculate(); } }
-    public string ValueText { get => _value; set { if (Set(ref _value, value ?? "")) _owner.Recalculate(); } }
+    public string? ItemId { get => _item; set { if (Set(ref _item, value)) Edited(); } }
+    public string? LocationId { get => _location; set { if (Set(ref _location, value)) Edited(); } }
+    public string QuantityText { get => _quantity; set { if (Set(ref _quantity, value ?? "")) Edited(); } }
+    public string ValueText { get => _value; set { if (Set(ref _value, value ?? "")) Edited(); } }
 
     /// <summary>A line not yet started.</summary>
     internal bool IsEmpty => _item is null && _quantity.Trim().Length == 0 && _value.Trim().Length == 0;
+
+    /// <summary>The first thing a started line still needs before it can be taken, as text for the screen.
+    /// Empty when nothing is missing, and on a line not yet started.</summary>
+    public string Problem
+    {
+        get
+        {
+            if (IsEmpty) return "";
+            if (_item is null) return "Choose an item.";
+            if (_location is null) return "Choose a location.";
+            if (_quantity.Trim().Length == 0) return "Enter a quantity.";
+            if (!VoucherText.TryAmount(_quantity, out var qty)) return "The quantity cannot be read as a number.";
+            if (qty <= 0) return "The quantity must be more than zero.";
+            if (_value.Trim().Length == 0) return "Enter the value of the whole line, or 0 if it has no agreed cost.";
+            if (!VoucherText.TryAmount(_value, out _)) return "The value cannot be read as a number.";
+            return "";
+        }
+    }
 
     /// <summary>The line as the voucher domain takes it; null until it is complete and positive. A
     /// zero-value line is valid (stock with no agreed cost) — only a BLANK value is not.</summary>
@@ -48,6 +74,7 @@
     {
         get
         {
+            // Problem puts each of these tests into words; the two must change together.
             if (_item is null || _location is null) return null;
             if (!VoucherText.TryAmount(_quantity, out var qty) || qty <= 0) return null;
             // The blank test is needed besides the parse so that a blank value cannot pass as
